The short form of a chat label lists every other participant, however many there are. In a group chat with many members the label becomes a long comma-separated string that cannot fit the narrow places where short labels are meant to go. It gets clipped at an arbitrary point and never says how many people are missing. The short form should name only the first few participants and then give a count of the rest, for example "Anna, Bob, Carl +2". The long and title forms should keep listing everyone exactly as they do today.

Today `GetChatExtensionNames` builds a deferred LINQ query over the participants that leaves out the current user through `ChatMessagesVM.IsMyUserPresence`. It then switches on the converter type. For Long and Title it joins the long participant names, and for Short it joins the short names. Both branches use the same `string.Join(", ", ...)` over the whole filtered sequence, so the Short label grows with the size of the chat and has no upper bound.

The Short type probably exists for compact spots such as list rows or tabs. A label with no limit works against that purpose. A chat with the current user plus Anna, Bob, Carl, Dora and Eve produces "Anna, Bob, Carl, Dora, Eve" in short form today, and each extra member makes it longer. Clipping by the UI would hide the tail without saying how much is hidden, which tells the reader less than a count does.

The new behaviour applies only to Short. It shows at most a fixed number of names, three, and then appends " +N", where N is the number of remaining participants. The same chat gives "Anna, Bob, Carl +2". A chat with exactly three other people still gives "Anna, Bob, Carl" with no suffix, because the suffix appears only when the hidden count is positive. Long and Title keep the full list. Long is a sentence that starts with the localized "ChatWith" prefix, and Title is the plain list used when no parameter is given. Both are places where the complete membership is expected, so I leave them alone.

A count of the rest requires the filtered sequence to be counted. That means iterating it, and with the deferred query as it stands the filter would run more than once. I materialize the query once with `ToList()`. Every branch still enumerates it exactly once, and the Short branch can read `Count` for free. The existing comment says the query stays deferred until `string.Join` runs, which will no longer be true, so I rewrite that comment along with the one describing the switch. The file header also says names are joined "in long or short form", so I add a sentence there about the cap on the short form.

The truncation lives in a small private static helper that takes the materialized `List<UserPresenceInfo>`. It uses `Take` for the shown names and `Count` for the overflow. That keeps the switch as readable as it is now and keeps the rule in one place. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in too. I considered trimming inside the switch with an inline expression. The concatenation of the suffix made it awkward, and a named helper states the intent better. I also considered making the limit part of the converter parameter. The parameter is already the `ChatConverterType` enum, bindings pass it as such, and the fallback to Title for a missing parameter should not change. So the limit is a private constant, `MaxShortNames`.

I also weighed a localized "and N more" resource. No such resource is referenced anywhere in these lines, and `TryFindResource` would quietly return nothing when the key is missing. "+N" is made only of a number and a symbol and reads the same in any language, so it needs no resource. The integer is concatenated directly and carries no grouping separators.

Edge cases: an empty or null participant collection behaves as before. The null path never reaches the switch. An empty list makes `Take` yield nothing and `Count - MaxShortNames` negative, so the result is the empty string. A chat whose only member is the current user filters down to nothing in the same way. `GetShortParticipantName` is no longer called for hidden participants, which is harmless because its result would be thrown away. Every public signature stays the same: the static method, `Convert`, and `ConvertBack`, which still throws.

A test should pin these down. With three other participants, Short gives exactly the joined three names with no suffix. With four or more, it gives the first three in collection order followed by " +1", " +2" and so on. The current user never counts toward either the shown names or the hidden count. The Long and Title outputs for a large chat match the current unbounded output exactly.

@@ -2,10 +2,12 @@
  * Builds the text label for a chat from its participant collection for WPF bindings. Convert casts
  * the bound value and the converter parameter and passes both to GetChatExtensionNames. That
  * method drops the current user, joins the remaining names with commas in long or short form, and
- * puts a localized prefix in front for the Long type. The static method can also be called
- * directly from code.
+ * puts a localized prefix in front for the Long type. The Short form names at most a few
+ * participants and summarizes the rest as a count so it stays compact in large group chats.
+ * The static method can also be called directly from code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using _soldeLin.Collections;
 using _soldeLin.ViewModel;
@@ -15,19 +17,24 @@
 {
     public class ChatParticipantsConverter : IValueConverter
     {
+        // Short labels list at most this many names; any further participants are shown as a
+        // count so the label stays readable in narrow places.
+        private const int MaxShortNames = 3;
+
         public static string GetChatExtensionNames(ValueObservableCollection<UserPresenceInfo> participants, ChatConverterType type)
         {
             var extensionNames = String.Empty;
             if (participants != null)
             {
-                // The query is deferred and runs only when string.Join enumerates it. The current
-                // user is left out, so a chat with one other person shows just that person.
-                var users = from user in participants
-                            where !ChatMessagesVM.IsMyUserPresence(user)
-                            select user;
+                // The current user is left out, so a chat with one other person shows just that
+                // person. The result is materialized once so the Short form can count it.
+                var users = (from user in participants
+                             where !ChatMessagesVM.IsMyUserPresence(user)
+                             select user).ToList();
 
-                // Long and Title both list full participant names; Short lists short names. Any
-                // other type leaves the label empty.
+                // Long and Title both list every full participant name; Short lists at most
+                // MaxShortNames short names followed by a count of the rest. Any other type
+                // leaves the label empty.
                 switch (type)
                 {
                     case ChatConverterType.Long:
@@ -35,7 +42,7 @@
                         extensionNames = string.Join(", ", users.Select(user => ChatParticipantConverter.GetLongParticipantName(user)));
                         break;
                     case ChatConverterType.Short:
-                        extensionNames = string.Join(", ", users.Select(user => ChatParticipantConverter.GetShortParticipantName(user)));
+                        extensionNames = JoinShortNames(users);
                         break;
                 }
             }
@@ -48,6 +55,22 @@
             }
 
             return extensionNames;
+        }
+
+        private static string JoinShortNames(List<UserPresenceInfo> users)
+        {
+            // Only the first MaxShortNames participants are named; the others are summarized as
+            // " +N" so a big group chat gives e.g. "Anna, Bob, Carl +2".
+            var shownNames = users.Take(MaxShortNames).Select(user => ChatParticipantConverter.GetShortParticipantName(user));
+            var names = string.Join(", ", shownNames);
+
+            var hiddenCount = users.Count - MaxShortNames;
+            if (hiddenCount > 0)
+            {
+                names += " +" + hiddenCount;
+            }
+
+            return names;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
